In the symbol dialog, switching between the direct-address mode and the reference mode empties the boxes of the mode being left, and nothing brings that text back. One stray tap on the other radio button costs the user the base, offset and bit, or the address, and it all has to be retyped. While the dialog stays open, returning to a mode should show what its boxes held when the user left it. Boxes of the unselected mode must still be empty, and opening an existing reference must still offer an empty address box.

The two radio handlers treat a switch as final. When the value mode is chosen, BaseBox, OffsetBox and BitBox are disabled and then each is set to an empty string. When the reference mode is chosen, the same happens to PhysAddrBox. The text is overwritten in the only place it lives, so a user who picks the wrong button and goes straight back finds blank boxes.

The loss is worse in one direction. A reference is made of three separate entries, and all three go at once. Take a user who has entered "Tank", "4" and "3" and then taps the value button. Today the three boxes become empty, and tapping the reference button again only enables them. With the new behaviour the three strings are put aside first, and the second tap writes "Tank", "4" and "3" back.

The obvious shortcut is to stop clearing and merely disable the boxes. I don't want that. The header comment says OKBut_Click copies every box into the f-fields, and the caller reads those through the properties. One caller decides between a plain symbol and a reference by testing whether Base is null or empty. If a disabled BaseBox still held "Tank", a symbol the user meant as a direct address would be added as a reference. The clearing is therefore part of what the dialog promises, and it stays.

So I keep the text beside the boxes rather than in them. Four string fields hold the address, base, offset and bit, all starting as empty strings. Putting a mode away copies its boxes into those fields and then empties the boxes. Bringing a mode back copies the fields into the boxes. Both handlers then do the same two steps in the same order: put away what is being left, bring back what is chosen. The enabling and disabling just above those steps is untouched.

The delicate part is the edit constructor. With a non-empty iBase it sets ReferenceButton.Checked to true, and that runs the reference handler after the boxes have been filled. Nothing has been put away at that moment, so the kept base is an empty string. If bringing back were a plain assignment, it would write that empty string over the base the constructor has just placed in BaseBox, and editing any reference would open with blank boxes.

For that reason each box is only written when its kept string is not empty. In normal switching this gives the same result as a plain assignment, because the box was emptied when its mode was left, so skipping an empty kept string leaves it empty. In the constructor it leaves the filled boxes alone. It also covers an edit that opens in value mode with an offset already passed in. One caller passes the offset as the text of a number, so "0" can sit in OffsetBox although no base is set. The first switch to reference mode must not wipe that "0", and with the guard it doesn't.

The constructor raises a second question. Suppose it receives the address "0100" together with the base "Tank". The handler empties PhysAddrBox during construction, so the user never sees "0100", and choosing the value mode today shows an empty box. With the new fields the handler would put "0100" away, and the value mode would suddenly offer it. That address was neither typed nor shown in this dialog, and it is probably just the resolved location of the reference. Offering it would invite someone to freeze a reference into a fixed address by accident.

I therefore forget the kept address right after the constructor has selected the reference mode. From then on only text the user could see in the dialog is ever brought back. The comment above that block already explains that the handler empties PhysAddrBox, so it needs extending to say that the text is kept and why it is dropped again. The header comment also needs a sentence, since it describes the clearing as if that were the whole story.

In the other direction the example is short. With "0012.05" in PhysAddrBox, choosing the reference mode empties the box today, and choosing the value mode again leaves it empty. Under the new lines the first switch stores "0012.05" and empties the box, and the second writes "0012.05" back. If the user confirms while still in reference mode, the address box is empty just as it is now, so the caller receives the same values as before.

I don't validate anything when putting text away or bringing it back. A half-typed address is still the user's text, and the checks behind the OK button see whatever is in the boxes at that point. Nor do the kept strings need to outlive the dialog. They are instance fields, so a new dialog starts with nothing to bring back, and no caller has to pass or reset anything. I leave them private, because no caller has a use for text from the mode that was not chosen.

Tests should pin the round trip in both directions: an address that survives a visit to the reference mode, and a base, offset and bit that survive a visit to the value mode. A partly filled reference, such as a base without a bit, should come back with the bit still empty. While either mode is active, the boxes of the other should read as empty.

Two constructor cases matter just as much. Opening with a base must show the base, offset and bit that were passed in, which is what an unguarded assignment would break. Opening with both a base and an address, then choosing the value mode, must show an empty address box. If the user then types an address there, goes to the reference mode and returns, that typed address should come back, because by then it is their own text.

@@ -2,7 +2,8 @@
  * A dialog that collects a symbol name plus either a direct address or constant, or a reference
  * made of a base symbol, an offset and a bit. The edit constructor fills the boxes and remembers
  * the old name and address. The other constructor starts blank. The two radio buttons switch which
- * boxes are enabled and clear the boxes they disable. OKBut_Click copies every box into the
+ * boxes are enabled and clear the boxes they disable. The cleared text is kept while the dialog
+ * is open and comes back when the user returns to that mode. OKBut_Click copies every box into the
  * f-fields and then checks the name, then the address or the reference. The first failed check
  * shows a message and keeps the form open. When all checks pass, the dialog closes with OK and the
  * caller reads the values through the read-only properties.
@@ -63,10 +64,12 @@
             // location is (221,158).
             this.Location = new Point(iLocationX - this.Width / 2, iLocationY - this.Height / 2);
             // A non-empty base puts the dialog in reference mode. Setting ReferenceButton.Checked
-            // fires its handler, which also empties PhysAddrBox.
+            // fires its handler, which also empties PhysAddrBox and keeps its text. The user has
+            // never seen that address, so it is forgotten again and value mode starts out empty.
             if (iBase != null && iBase != "") {
                 ValueButton.Checked = false;
                 ReferenceButton.Checked = true;
+                keptAddr = "";
                 PhysAddrBox.Enabled = false;
                 BaseBox.Enabled = true;
                 OffsetBox.Enabled = true;
@@ -363,6 +366,14 @@
         string oldSym;
         string oldNew;
         /// <summary>
+        /// Text the boxes held when their mode was last left. An empty string means that there is
+        /// nothing to bring back.
+        /// </summary>
+        string keptAddr = "";
+        string keptBase = "";
+        string keptOffset = "";
+        string keptBit = "";
+        /// <summary>
         /// All boxes are copied before any check runs, so the fields hold the raw box text even
         /// when validation fails.
         /// </summary>
@@ -447,6 +458,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the text of the address box and empties it, so that OKBut_Click finds no address
+        /// in reference mode.
+        /// </summary>
+        private void PutAwayAddress() {
+            keptAddr = PhysAddrBox.Text;
+            PhysAddrBox.Text = "";
+        }
+        /// <summary>
+        /// Keeps the text of the three reference boxes and empties them. Callers take a non-empty
+        /// base as a reference, so the boxes must not stay filled in value mode.
+        /// </summary>
+        private void PutAwayReference() {
+            keptBase = BaseBox.Text;
+            keptOffset = OffsetBox.Text;
+            keptBit = BitBox.Text;
+            BaseBox.Text = "";
+            OffsetBox.Text = "";
+            BitBox.Text = "";
+        }
+        private void BringBackAddress() {
+            if (keptAddr != "") {
+                PhysAddrBox.Text = keptAddr;
+            }
+        }
+        /// <summary>
+        /// Writes only the boxes that have kept text. The edit constructor switches to reference
+        /// mode after filling the boxes, when nothing is kept yet, and its values must survive.
+        /// </summary>
+        private void BringBackReference() {
+            if (keptBase != "") {
+                BaseBox.Text = keptBase;
+            }
+            if (keptOffset != "") {
+                OffsetBox.Text = keptOffset;
+            }
+            if (keptBit != "") {
+                BitBox.Text = keptBit;
+            }
+        }
+
         private void CancelBut_Click(object sender, System.EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -462,9 +514,8 @@
                 BaseBox.Enabled = false;
                 OffsetBox.Enabled = false;
                 BitBox.Enabled = false;
-                BaseBox.Text = "";
-                OffsetBox.Text = "";
-                BitBox.Text = "";
+                PutAwayReference();
+                BringBackAddress();
             }
         }
 
@@ -474,7 +525,8 @@
                 BaseBox.Enabled = true;
                 OffsetBox.Enabled = true;
                 BitBox.Enabled = true;
-                PhysAddrBox.Text = "";
+                PutAwayAddress();
+                BringBackReference();
             }
         }
     }
